Working out which event type an S-3000 deletion targets does more work than it should. Every call strips the hyphen from the tpEvento text and then has the enum type parsed by name, although the set of types never changes. Make this step cheap for the usual well-formed values, so large batches of deletions cost less. Results and failures must stay exactly as they are today.

ObterEnumEventoASerExcluido reads tpEvento from the deletion's XML, removes the hyphen and gives the result to Enum.Parse. Each call therefore allocates a second string, goes through the non-generic, reflection-based parse and unboxes its result. It does so even though the mapping from text to EnumEvento member is fixed when the program is compiled. The handler is linked into the event processing chain, so this probably runs once for every deletion that passes through, and deletions tend to arrive in batches.

Since the mapping is fixed, I want to work it out once and look it up afterwards. A static dictionary filled from Enum.GetNames covers every member and follows the enum when new event types are added. A switch over a handful of literals would need no table, but it would speed up only the types someone remembered to list. I key the table by the text as it appears in the XML, putting the hyphen after the first character of each name. That way a hit avoids the Replace as well as the parse. Keying by the bare name would be slightly simpler but would keep the extra string on every call.

For "S-2200", the present lines build "S2200" and parse it to EnumEvento.S2200; the new lines find "S-2200" in the table and return the same member with no new string. A hit can never differ from the old answer: member names contain no hyphen, so removing the one I insert always gives back the name that was parsed. For "S2200" without a hyphen, the table has no entry, so the value goes on to the same Replace and Enum.Parse as now and still gives EnumEvento.S2200.

That fallback keeps the odd cases unchanged. Enum.Parse tolerates surrounding whitespace and numeric text, and such values still reach it. A text with no matching member still makes it throw. A null tag value needs care, because a dictionary lookup with a null key raises ArgumentNullException, whereas today the Replace call raises NullReferenceException. I check for null before the lookup so that the failure stays the same. The dictionary compares keys ordinally, which agrees with the case-sensitive parse, and it is only read once built, so concurrent callers are safe.

The method's signature stays, and the only other thing needed is the import for the generic collections. Reading the tag from the XML is unchanged and may well remain the larger cost, so I expect a modest gain per event and would measure it before claiming a figure. A test should go through every EnumEvento name in its hyphenated form and check that the matching member comes back. It should also pin the unhyphenated form, a padded value, an unknown type that must throw, and a missing tag value.

@@ -10,6 +10,7 @@
 using GARMETIX.eSocial.Utils;
 using GARMETIX.GP.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace GARMETIX.eSocial.eSocialFila.Processamento.ChainProcessamentoEvento.HandlersComuns
 {
@@ -68,11 +69,34 @@
             return regraExclusao;
         }
 
+        // Maps the tpEvento text, as written in the XML, to its enum member. Built once and only
+        // read afterwards.
+        private static readonly Dictionary<string, EnumEvento> eventosPorTpEvento = MontarEventosPorTpEvento();
+
+        private static Dictionary<string, EnumEvento> MontarEventosPorTpEvento()
+        {
+            var eventos = new Dictionary<string, EnumEvento>();
+
+            foreach (string nome in Enum.GetNames(typeof(EnumEvento)))
+            {
+                // The member S2200 appears in the XML as "S-2200".
+                eventos.Add(nome.Insert(1, "-"), (EnumEvento)Enum.Parse(typeof(EnumEvento), nome));
+            }
+
+            return eventos;
+        }
+
         public static EnumEvento ObterEnumEventoASerExcluido(EventoNaFila evtS3000)
         {
-            // Example: a tpEvento of "S-2200" loses its hyphen to become "S2200", which Enum.Parse
-            // maps to EnumEvento.S2200; a value with no matching member makes Enum.Parse throw.
             string tipoEventoExcluido = XMLHelper.RecuperarValorTagXml(evtS3000.Xml_Evento, "tpEvento");
+
+            // Example: a tpEvento of "S-2200" is found directly as EnumEvento.S2200.
+            EnumEvento tipoEvento;
+            if (tipoEventoExcluido != null && eventosPorTpEvento.TryGetValue(tipoEventoExcluido, out tipoEvento))
+                return tipoEvento;
+
+            // Any other spelling, such as "S2200", loses its hyphens and goes to Enum.Parse; a value
+            // with no matching member makes Enum.Parse throw.
             tipoEventoExcluido = tipoEventoExcluido.Replace("-", string.Empty);
 
             return (EnumEvento)Enum.Parse(typeof(EnumEvento), tipoEventoExcluido);
